When a report sheet's name is already taken, the numbers pile up: with "Data" and "Data 1" in the workbook, the next sheet becomes "Data 1 2". Readers expect the style Excel itself uses for copied sheets, "Data (2)", "Data (3)". Please let callers ask for that numbering, still within 31 characters. Anyone who does not ask for it must keep getting today's names.

The loop in ShortNameAndValue builds each new candidate from the candidate that has just failed. The counter goes up, a space and the number are appended to seqSName, and the next pass starts from that result. One clash is harmless, but from the second clash on, the earlier numbers stay in the name. With "Data" and "Data 1" taken, the first pass gives "Data 1" and the second gives "Data 1 2"; if that is taken as well, the third gives "Data 1 2 3". A reader of the workbook cannot easily tell that these are siblings of one sheet.

Long names behave differently again. If a 31-character name is taken, it is cut to 29 characters and gets " 1". If that clashes too, the cut removes the " 1" before " 2" goes on, so the numbers replace each other instead of piling up. That makes the present scheme hard to predict, but I don't want to correct it for everybody. The sheet tag code assigns the result straight to OutputSheet.Name, and finished workbooks probably have formulas or macros that refer to those names. So I make the other style a choice, through an optional last parameter, excelNumbering, which is false unless a caller sets it. The existing two-argument call compiles as it is and gets the same names.

With the option on, every candidate starts from sheetName, the cleaned name already cut to 31 characters, and the suffix is the number in parentheses. The unnumbered sheet counts as the first, so I use counter + 1 and numbering begins at 2. With "Data" and "Data 1" taken, the result is "Data (2)", and with "Data", "Data (2)" and "Data (3)" taken it is "Data (4)". Simply restarting from sheetName and keeping the bare number would stop the piling up, but "Data 2" can look like a title somebody chose, while the parentheses clearly mark a repeat.

The parentheses take two more characters, so the length check has to work on the whole suffix instead of assuming a space plus digits. I build the suffix first and use its length in both the comparison and the cut. For the default style that is the same arithmetic as now, one for the space plus the digits. A taken 31-character name becomes its first 27 characters plus " (2)", and at " (10)" the cut leaves 26. The loop still ends, because each pass yields a different number at the end of the name.

A test should pin the default results "Data 1" and "Data 1 2", then the same inputs with the option on, a 31-character name in both styles, and a clash that differs only in case. One limit I accept: a requested name that already reads "Data (2)" and is taken becomes "Data (2) (2)", since I don't parse numbers out of the caller's text. The summary comment also has to say that appending to the previous attempt is only the default.

@@ -58,11 +58,19 @@
 
 		/// <summary>
 		/// Cleans the name and cuts it to 31 characters, then appends " 1", " 2" and so on until no
-		/// existing name matches, ignoring case. Each suffix goes onto the previous attempt, so
-		/// with "Data" and "Data 1" taken the result is "Data 1 2". When a suffix would push the
-		/// name past 31 characters, the name is cut first to make room.
+		/// existing name matches, ignoring case. By default each suffix goes onto the previous
+		/// attempt, so with "Data" and "Data 1" taken the result is "Data 1 2". When a suffix would
+		/// push the name past 31 characters, the name is cut first to make room.
 		/// </summary>
-		public static string ShortNameAndValue(string originalName, string[] allSheetNames)
+		/// <param name="originalName">the wanted name, may contain invalid characters</param>
+		/// <param name="allSheetNames">the names that are already taken</param>
+		/// <param name="excelNumbering">
+		/// true to number in the style of copied sheets in Excel: the suffixes are " (2)", " (3)"
+		/// and so on, and each goes onto the cleaned name, so with "Data" and "Data (2)" taken the
+		/// result is "Data (3)"
+		/// </param>
+		/// <returns></returns>
+		public static string ShortNameAndValue(string originalName, string[] allSheetNames, bool excelNumbering = false)
 		{
 			string sheetName = ExcelUtils.DeleteInvalidSheetNameChars(originalName);
 			if (sheetName.Length > MaxSheetNameLength)
@@ -73,11 +81,18 @@
 			while (allSheetNames.Contains(seqSName, StringComparer.OrdinalIgnoreCase))
 			{
 				counter++;
-				string cnt = counter.ToString();
-				if (seqSName.Length + 1 + cnt.Length > MaxSheetNameLength)
-					seqSName = seqSName.Substring(0, MaxSheetNameLength - 1 - cnt.Length);
+				string baseName = seqSName;
+				string suffix = " " + counter.ToString();
+				if (excelNumbering)
+				{
+					// The unnumbered sheet counts as the first one, so the numbers start at 2.
+					baseName = sheetName;
+					suffix = " (" + (counter + 1).ToString() + ")";
+				}
+				if (baseName.Length + suffix.Length > MaxSheetNameLength)
+					baseName = baseName.Substring(0, MaxSheetNameLength - suffix.Length);
 
-				seqSName = seqSName + " " + cnt;
+				seqSName = baseName + suffix;
 			}
 			return seqSName;
 		}
